Session JSON conversion can currently only happen through the one shared `DefaultConverter` instance. Its constructor is private and always takes the default direct conversion, so code in this assembly has no way to get a `SessionJsonConverter` backed by a different direct conversion. Tests and variant serializers are both left without an option.

Code within the assembly should be able to create separate instances that delegate to a given direct conversion. It should also be able to tell whether an instance uses the default one. The shared default instance and everything that goes through it must behave exactly as today.

Today the converter is a thin shell. `ReadJson` and `WriteJson` forward to `_directConverter`, and that field is set in exactly one place: the private parameterless constructor, which assigns `s_slowDirectConverter.Value`. The only path to an instance is `CreateConverter`, which feeds the lazily created `s_slowConverter` behind `DefaultConverter`. The class comment says so outright: only the DefaultConverter instance can be used. Anyone in the assembly who wants `Session` values read or written through a different `DirectJsonConverter<Session>` is stuck. That includes a test wanting a controlled direct conversion and a serializer setup needing a variant. The wrapper type itself cannot be reused for that, even though it contains nothing specific to the default conversion except that one constructor assignment.

I want the injection point to be the constructor itself. The private parameterless constructor should chain to a new private constructor that takes the direct converter. That way the default path and any custom path share a single assignment of the readonly field. Instances should be created through a factory method next to `CreateConverter`, because the file already builds its instances through a named factory. I make the factory `internal`, not public. That lifts the restriction for code inside the assembly without committing a public API. It also stays safe whatever the accessibility of `DirectJsonConverter<Session>` turns out to be, since an internal member may take either an internal or a public parameter type.

I could add an overload named `CreateConverter` instead of a new name. However, `CreateConverter` is passed as a method group to `new Slow<SessionJsonConverter>(...)`. Overloading it could make that delegate conversion depend on which constructors `Slow` happens to offer, so a distinct name keeps the existing initializer untouched. I also considered making `DefaultConverter` itself replaceable. I reject that: callers such as `TcHmiJsonSerializer` register `SessionJsonConverter.DefaultConverter` in their converter list, and the `ToJson`/`FromJson` extensions pass it explicitly. Swapping the shared instance would silently change their behaviour, which is exactly what must not happen.

A null direct converter has to fail at construction, not later inside `ReadJson` with a null reference. The new constructor therefore throws `ArgumentNullException` with the parameter name `directConverter`. The default path cannot hit this, because it passes `s_slowDirectConverter.Value`. I also add an internal `UsesDefaultConversion` property that compares `_directConverter` by reference with `s_slowDirectConverter.Value`. Code holding an arbitrary instance can then tell whether it is the default. It returns true for `DefaultConverter`, and also for a custom instance created with that same default direct converter, which is the honest answer.

The comments must follow the code. The class-level paragraph claiming only DefaultConverter can be used becomes false and is rewritten. The private constructor summary now states it uses the default conversion. The `_directConverter` field gains a summary saying what it holds and where it comes from.

As an example, take a `Session` whose session ID is "abc" serialized through `SessionJsonConverter.DefaultConverter`. Today it goes through `s_slowDirectConverter.Value` and produces the default `sessionID` JSON. Afterwards it follows the identical route, because the parameterless constructor now passes that same value to the chained constructor. A call to `CreateConverterWith(null)` was impossible before and now throws `ArgumentNullException` naming `directConverter`. A call with a custom direct converter returns a new, unshared instance whose `WriteJson` produces whatever that converter writes. Its `UsesDefaultConversion` is false, while `DefaultConverter.UsesDefaultConversion` is true.

Tests should pin down four things. `DefaultConverter` returns the same instance on every access and reports the default conversion. A custom instance is distinct from `DefaultConverter` and forwards both reads and writes to the supplied converter. The null argument throws with the right parameter name. Round-tripping through `ToJson`/`FromJson` gives the same results as before.

@@ -12,7 +12,10 @@
   /// Deserializes a <see cref="Session"/> instance from TwinCAT HMI JSON or serializes a <see cref="Session"/> instance to TwinCAT HMI JSON.
   /// The cultures of the JSON data must adhere to <see cref="System.Globalization.CultureInfo.InvariantCulture"/>.
   /// </para>
-  /// <para>Only the DefaultConverter instance can be used.</para>
+  /// <para>
+  /// The shared <see cref="DefaultConverter"/> instance uses the default conversion.
+  /// Code within this assembly can create further instances that delegate to a different <see cref="DirectJsonConverter{Session}"/>.
+  /// </para>
   /// </summary>
   /// <remarks>
   /// The following JSON property names are used for serializing/deserializing a <see cref="Session"/> instance:
@@ -31,9 +34,17 @@
     public override void WriteJson(JsonWriter writer, Session value, JsonSerializer serializer)
       => _directConverter.WriteJsonGeneric(writer, value, serializer);
 
-    /// <summary>Private: Instantiates a <see cref="SessionJsonConverter"/>.</summary>
+    /// <summary>Private: Instantiates a <see cref="SessionJsonConverter"/> that uses the default conversion.</summary>
     private SessionJsonConverter()
-      => _directConverter = s_slowDirectConverter.Value;
+      : this(s_slowDirectConverter.Value)
+    {
+    }
+
+    /// <summary>Private: Instantiates a <see cref="SessionJsonConverter"/> that delegates to <paramref name="directConverter"/>.</summary>
+    /// <param name="directConverter">The converter that performs the actual reading and writing.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="directConverter"/> is <see langword="null"/>.</exception>
+    private SessionJsonConverter(DirectJsonConverter<Session> directConverter)
+      => _directConverter = directConverter ?? throw new ArgumentNullException(nameof(directConverter));
 
     /// <summary>A shared instance of <see cref="SessionJsonConverter"/>.</summary>
     /// <remarks>This property is thread-safe.</remarks>
@@ -44,6 +55,19 @@
     private static SessionJsonConverter CreateConverter()
       => new SessionJsonConverter();
 
+    /// <summary>Creates a new <see cref="SessionJsonConverter"/> instance that delegates to <paramref name="directConverter"/>.</summary>
+    /// <param name="directConverter">The converter that performs the actual reading and writing.</param>
+    /// <returns>A new, unshared <see cref="SessionJsonConverter"/>; <see cref="DefaultConverter"/> is unaffected.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="directConverter"/> is <see langword="null"/>.</exception>
+    internal static SessionJsonConverter CreateConverterWith(DirectJsonConverter<Session> directConverter)
+      => new SessionJsonConverter(directConverter);
+
+    /// <summary>Gets a value indicating whether this instance delegates to the default conversion.</summary>
+    /// <remarks>This property is thread-safe.</remarks>
+    internal bool UsesDefaultConversion
+      => ReferenceEquals(_directConverter, s_slowDirectConverter.Value);
+
+    /// <summary>The converter that performs the actual reading and writing; the default conversion unless the instance was created with a specific one.</summary>
     /// <remarks>This field is thread-safe.</remarks>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly DirectJsonConverter<Session> _directConverter;
